The rating recalculation command gives the admin almost no feedback and leaves things unclear when it goes wrong. A full replay can take a long time with nothing shown but a typing indicator. If one game fails, the replay stops after all ratings were already reset, and the admin gets no message at all. The final reply also says ratings were recalculated in chat-only mode, where no replay ran. A game in the last batch that was never posted breaks the message rewrite.

The admin should see progress while the replay runs. The final report should state truthfully what was done, including where a failed replay stopped. Chat messages must not be rewritten from incomplete ratings.

Today RecalculateRatingAsync loads every confirmed game once. Unless the text ends with "chatonly", it calls ResetConfirmedGamesRatingAsync and then replays the games one by one, fetching each by id and handing it to the rating calculator. Unless the text ends with "silent", it then rewrites the posted message of the last 15 games. Finally it queues a private reply saying "Rating for {games.Count} games has been recalculated." The only feedback while the replay runs is the typing action sent before the work starts and once more after the loop.

The weakest point is the replay loop. Nothing in it catches an exception. If GetGameAsync or RecalculateGameRatingAsync throws on any game, the exception leaves the method. By then ResetConfirmedGamesRatingAsync has already put all hands back, so every game from the failing one onwards is left unreplayed. The summary line at the end is never reached, so the admin who started the command gets no reply describing the state the ratings are in. This is the situation where the admin most needs to be told something.

The second problem is the summary text. The existing comment admits that the count covers every confirmed game "even in chatonly mode where no replay ran". The reply therefore claims a recalculation that did not happen. A report that describes what actually ran costs little and removes that confusion.

The third problem sits in the rewrite loop. It reads game.TelegramMessageId.Value unconditionally, and the field is nullable. A confirmed game that was never posted, with no message id, therefore throws, at the latest at that .Value. That aborts the remaining edits and again skips the summary.

My plan has four parts. A status message is sent to the admin's private chat at the start and edited with progress during the replay. The replay stops cleanly at the first failing game and remembers it. Chat rewriting is skipped when the replay did not finish. Games without a posted message are counted and skipped. The final reply becomes a report built from what happened. The status message is removed at the end, so the report is the one lasting record.

I considered letting the replay carry on past a failing game and listing all failures at the end. I reject that. Each game's rating change is computed from the ratings left by the games before it. Skipping one game would quietly shift every later result, and the numbers would look plausible while being wrong. Stopping at the first failure keeps the stored state easy to reason about: games before the failing one are replayed, the failing game and everything after it are not. The report can then say exactly that, and the admin can fix the cause and run the command again. The log entry carries the exception and the position.

For the same reason, chat messages are not rewritten after a failed replay. NewConfirmedGame renders the current ratings into the posted text. Running it against half-replayed data would publish wrong numbers in group chats, and that is worse than leaving the old text in place. When the replay is skipped on purpose ("chatonly"), failedGame stays null and rewriting runs as before.

For progress I throttle the edits by time rather than by game count. The replay is bound by the database and the calculator, so its speed is unknown. A count-based interval could fire edits too fast for Telegram's per-chat edit limits on a small or fast dataset, or too rarely on a slow one. A constant interval of five seconds between edits avoids both. The progress edits are awaited rather than deferred, so two edits cannot arrive out of order and leave an older count on screen. They go through SafeEditMessageText, the same helper the rewrite loop already uses. If the initial status message cannot be sent, the method logs a warning and carries on without progress. The send is wrapped on ApiRequestException, whose namespace the file already imports. The status message is a convenience and must not be able to abort the recalculation.

The limit of 15 rewritten messages becomes a named constant, RecalculationMessagesToRewrite, so the comment and the loop no longer repeat a bare number. The value stays 15, so the same games are edited as today. The mode checks become two booleans computed once with the same EndsWith calls and the same case-insensitive comparison. A text ending in "chatonly" or "silent" behaves exactly as before.

An example with 40 confirmed games and no flag, where the eleventh game throws inside the calculator. Today ten games are replayed, the exception escapes, games 11 to 40 stay reset, nothing is rewritten, and the admin receives no reply. With the new lines, ten games are replayed and the loop breaks at game 11, with an error log naming its id and "10 of 40". The rewrite block is skipped. The status message is removed, and the admin receives "Rating recalculation stopped at game <id>: 10 of 40 games were replayed." That is followed by a line saying the ratings are incomplete and a line saying chat messages were not rewritten.

A second example uses "chatonly" with 40 games, where the thirtieth game has no TelegramMessageId. Today no replay runs. The rewrite loop then fails on that game and the remaining edits do not happen. Had it not failed, the reply would have said "Rating for 40 games has been recalculated." With the new lines, the rewrite loop queues 14 edits and counts one unposted game. The report says the rating replay was skipped with 40 confirmed games found, that 14 posted game messages were queued for rewriting, and that 1 game had no posted message. A successful full run keeps the familiar first line "Rating for 40 games has been recalculated.", followed by the rewrite count.

The rewrite count is worded as "queued" on purpose. The edits still go through AddDeferred, so the method returns before they finish, and SafeEditMessageText probably swallows its own failures. Claiming they were completed would be another overstatement.

Some things stay as they are. An exception from ResetConfirmedGamesRatingAsync itself still propagates: nothing has been replayed at that point, and there is no partial state to report. Cancellation is not added to the replay loop, because stopping halfway through because a token fired would leave the same incomplete ratings. The class is registered as a transient IUnclassifiedAction, and the public signature does not change, so callers are unaffected. The only difference they might notice is that a failing game no longer makes the method throw.

A test should mock the repository and calculator with 40 games and make the eleventh calculation throw. It should verify that ResetConfirmedGamesRatingAsync runs once, that the calculator is called eleven times, that no SafeEditMessageText call is made for chat messages, and that the report contains "10 of 40". A second test should use "chatonly" with one of the last 15 games lacking a message id. It should check that the calculator is never called, that 14 edits are queued, and that the report mentions the skipped replay and the unposted game. A third test should make the status send throw and confirm that the recalculation still completes and still reports.

@@ -77,6 +77,17 @@
     private IPlayerService _playerService;
 
     /// <summary>
+    /// How many of the most recent confirmed games get their posted message rewritten by
+    /// RecalculateRatingAsync.
+    /// </summary>
+    private const int RecalculationMessagesToRewrite = 15;
+
+    /// <summary>
+    /// The shortest time between two progress edits of the recalculation status message.
+    /// </summary>
+    private static readonly TimeSpan RecalculationProgressInterval = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
     /// The logger, database and settings are also passed to ActionsBase. The inherited members used
     /// below (_database, _botSettings, BotName, RatingName, Translation, IsSuperAdmin, AddDeferred)
     /// are not declared in this class.
@@ -145,6 +156,10 @@
     /// Restricted to the super admin in a private chat. The end of the message text picks the mode:
     /// "chatonly" skips the replay and only rewrites chat messages, "silent" replays but leaves
     /// chat messages untouched, and any other ending does both. Matching ignores case.
+    /// While the work runs, a status message in the admin's chat shows how many games are done.
+    /// The replay stops at the first game that fails, since every later game depends on the
+    /// ratings it leaves; chat messages are then not rewritten, and the final report names the
+    /// game where it stopped.
     /// </summary>
     public async Task RecalculateRatingAsync(Message message, CancellationToken cancellationToken)
     {
@@ -155,33 +170,75 @@
         }
 
         AddDeferred(_botClient.SendChatAction(message.Chat.Id, ChatAction.Typing, message.GetTopicId(), null, cancellationToken));
-        // The confirmed-game list is loaded once and used for the replay, the final count and the
-        // last 15 edits.
+        // The confirmed-game list is loaded once and used for the replay, the final report and the
+        // last RecalculationMessagesToRewrite edits.
         List<GameModel> games = await _gameRepository.GetAllConfirmedGamesAsync();
         _logger.LogInformation($"{games.Count} games to process.");
-        if (!message.Text.EndsWith("chatonly", StringComparison.InvariantCultureIgnoreCase))
+        bool replayRatings = !message.Text.EndsWith("chatonly", StringComparison.InvariantCultureIgnoreCase);
+        bool rewriteMessages = !message.Text.EndsWith("silent", StringComparison.InvariantCultureIgnoreCase);
+        // The status message is only a convenience: when it cannot be sent, the work goes on and
+        // the final report is still delivered.
+        int? statusMessageId = await SendRecalculationStatusAsync(message, $"Processing {games.Count} confirmed games...", cancellationToken);
+        int replayedCount = 0;
+        GameModel failedGame = null;
+        if (replayRatings)
         {
             // The hands are put back before the replay; games are then recalculated one at a time in
             // the order the repository returns them.
             await _gameRepository.ResetConfirmedGamesRatingAsync();
+            DateTime lastProgressUpdate = DateTime.UtcNow;
             foreach (GameModel item in games)
             {
-                // Each game is fetched again by id, so the calculator receives a fresh copy
-                // instead of the snapshot loaded before the reset.
-                GameModel game = await _gameRepository.GetGameAsync(item.Id);
-                await _ratingCalculator.RecalculateGameRatingAsync(game);
-                _logger.LogInformation($"Recalculated rating for {game.Id} GameId.");
+                try
+                {
+                    // Each game is fetched again by id, so the calculator receives a fresh copy
+                    // instead of the snapshot loaded before the reset.
+                    GameModel game = await _gameRepository.GetGameAsync(item.Id);
+                    await _ratingCalculator.RecalculateGameRatingAsync(game);
+                    _logger.LogInformation($"Recalculated rating for {game.Id} GameId.");
+                }
+                catch (Exception ex)
+                {
+                    // Every game's rating change depends on the ratings left by the games before
+                    // it, so skipping one would silently skew all later results. The replay stops
+                    // here and the report tells the admin where.
+                    failedGame = item;
+                    _logger.LogError(ex, "Rating recalculation stopped at GameId {GameId} after {ReplayedCount} of {TotalCount} games.", item.Id, replayedCount, games.Count);
+                    break;
+                }
+
+                replayedCount++;
+                // Progress edits are throttled by time rather than by game count, so a fast replay
+                // does not run into Telegram's edit limits.
+                if (statusMessageId.HasValue && DateTime.UtcNow - lastProgressUpdate >= RecalculationProgressInterval)
+                {
+                    lastProgressUpdate = DateTime.UtcNow;
+                    await UpdateRecalculationStatusAsync(message, statusMessageId.Value, $"Recalculated {replayedCount} of {games.Count} games...", cancellationToken);
+                }
             }
 
             AddDeferred(_botClient.SendChatAction(message.Chat.Id, ChatAction.Typing, message.GetTopicId(), null, cancellationToken));
         }
 
-        if (!message.Text.EndsWith("silent", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Only the last 15 games in the list get their posted message rewritten. With 40
-            // games, entries 26 to 40 are edited. With fewer than 15, all of them are.
-            foreach (GameModel game in games.TakeLast(15))
-            {
+        int rewrittenCount = 0;
+        int unpostedCount = 0;
+        // After a failed replay the stored ratings are incomplete, so rewriting posted messages
+        // would publish wrong numbers; they are left as they are.
+        if (rewriteMessages && failedGame == null)
+        {
+            // Only the last RecalculationMessagesToRewrite games in the list get their posted
+            // message rewritten. With 40 games and a limit of 15, entries 26 to 40 are edited.
+            // With fewer games than the limit, all of them are.
+            foreach (GameModel game in games.TakeLast(RecalculationMessagesToRewrite))
+            {
+                // A game that was never posted has no message to edit, so it is counted and
+                // skipped instead of failing on its missing message id.
+                if (!game.TelegramMessageId.HasValue)
+                {
+                    unpostedCount++;
+                    continue;
+                }
+
                 GameModel gameModel = await _gameRepository.GetGameAsync(new TelegramIds(game));
                 // The text is rendered with the culture chosen from the game, with the English
                 // language code passed alongside it.
@@ -190,11 +247,89 @@
                 // A game with no chat passes a null ChatId to the edit helper, which also receives
                 // the logger.
                 AddDeferred(_botClient.SafeEditMessageText(_logger, telegramChatId.HasValue ? (ChatId)telegramChatId.Value : null, game.TelegramMessageId.Value, convertedText, ParseMode.Html, null, true, null, cancellationToken: cancellationToken));
-            }
-        }
-
-        // The summary counts every confirmed game, even in chatonly mode where no replay ran.
-        AddDeferred(SafeRespondPersonalMessage(_botClient, message.From, $"Rating for {games.Count} games has been recalculated.", cancellationToken));
+                rewrittenCount++;
+            }
+        }
+
+        // The status message has served its purpose once the work is done; the report below is
+        // the lasting record.
+        if (statusMessageId.HasValue)
+        {
+            AddDeferred(_botClient.TryRemoveMessage(_logger, message.Chat.Id, statusMessageId.Value, cancellationToken));
+        }
+
+        // The report states what actually ran: a skipped replay, a replay stopped at a failing
+        // game, and how many posted messages were queued for rewriting.
+        AddDeferred(SafeRespondPersonalMessage(_botClient, message.From, BuildRecalculationReport(games.Count, replayRatings, replayedCount, failedGame, rewriteMessages, rewrittenCount, unpostedCount), cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends the recalculation status message to the admin's chat and returns its id, or null
+    /// when Telegram refuses it, so the recalculation can go on without progress updates.
+    /// </summary>
+    private async Task<int?> SendRecalculationStatusAsync(Message message, string text, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Message statusMessage = await _botClient.SendMessage(message.Chat.Id, text, ParseMode.None, null, null, null, message.GetTopicId(), null, false, false, null, null, false, null, null, cancellationToken: cancellationToken);
+            return statusMessage.Id;
+        }
+        catch (ApiRequestException ex)
+        {
+            _logger.LogWarning(ex, "Could not send the rating recalculation status message.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text of the recalculation status message. The edit is awaited so that an
+    /// older progress count can never overwrite a newer one.
+    /// </summary>
+    private async Task UpdateRecalculationStatusAsync(Message message, int statusMessageId, string text, CancellationToken cancellationToken)
+    {
+        await _botClient.SafeEditMessageText(_logger, message.Chat.Id, statusMessageId, text, ParseMode.Html, null, true, null, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the final message of RecalculateRatingAsync. For example, a replay of 40 games that
+    /// fails on the eleventh reports that 10 of 40 games were replayed and that chat messages were
+    /// not rewritten.
+    /// </summary>
+    private static string BuildRecalculationReport(int totalGames, bool replayRatings, int replayedCount, GameModel failedGame, bool rewriteMessages, int rewrittenCount, int unpostedCount)
+    {
+        List<string> lines = new List<string>();
+        if (!replayRatings)
+        {
+            lines.Add($"Rating replay was skipped; {totalGames} confirmed games were found.");
+        }
+        else if (failedGame == null)
+        {
+            lines.Add($"Rating for {totalGames} games has been recalculated.");
+        }
+        else
+        {
+            lines.Add($"Rating recalculation stopped at game {failedGame.Id}: {replayedCount} of {totalGames} games were replayed.");
+            lines.Add("That game and every game after it were not replayed, so the current ratings are incomplete. Check the log, fix the cause and run the recalculation again.");
+        }
+
+        if (!rewriteMessages)
+        {
+            lines.Add("Chat messages were left untouched.");
+        }
+        else if (failedGame != null)
+        {
+            lines.Add("Chat messages were not rewritten because the replay did not finish.");
+        }
+        else
+        {
+            lines.Add($"{rewrittenCount} posted game messages were queued for rewriting.");
+            if (unpostedCount > 0)
+            {
+                lines.Add($"{unpostedCount} games had no posted message and were skipped.");
+            }
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
